The visual style of the client can only come from the configured Enviroment.VisualStyleClient. When themed drawing misbehaves on one workstation or in a remote session, nobody can start the program once in another style without changing that setting, even though the startup code already receives the command-line arguments.

Please let users start the program with /styl:name, for example /styl:Standard, to choose the style of the WinForms controls for that run only. Letter case should not matter. An unknown name should produce a warning listing the valid names, after which the configured style applies. Without the option nothing changes.

InitApplication takes args, but the method does not read them. SetVisualStyle switches directly on Enviroment.VisualStyleClient, so that value alone decides how the WinForms controls are drawn. The need comes from those two facts together: the startup code already holds what the user typed, yet it offers no way to influence the one choice a user might want to change for a single run.

The case I have in mind is a workstation or remote session where themed drawing looks wrong. The Standard branch sets VisualStyleState to NoneEnabled, which is exactly the fallback one would want there. Today the only way to reach it is for Enviroment.VisualStyleClient itself to be Standard, and that is probably a stored setting which outlives the run and may affect more than one start.

The simplest approach would be to assign the parsed style to Enviroment.VisualStyleClient and leave the switch alone. I prefer not to. I would have to confirm that it can be assigned at all, and if the value is later written back with other settings, a one-off choice would quietly become permanent. Keeping the override in a private nullable field of this class, and letting the switch use it in place of the configured value when it is set, confines the effect to the running process. The cost is that any other code reading Enviroment.VisualStyleClient for its own drawing still sees the configured style; that has to be checked, and it is why I promise the option only for the WinForms controls handled here.

The program's start class calls InitApplication(args) and also calls SetVisualStyle() without arguments, so both signatures have to stay. That rules out passing the style as a parameter and speaks for a field. It does mean InitApplication must run before SetVisualStyle for the option to count, which is probably the order already in use. If the order were reversed, the field would still be null and the configured style would apply, as it does now.

For matching, I compare the text after the prefix with the names from Enum.GetNames, ignoring case, and parse only a name that has matched. Handing the raw text to Enum.Parse would also accept numbers, so /styl:7 could yield a value that is no declared member and then drop into whatever branch catches the rest. Going through the names avoids that, and new members of the enumeration become available without touching the parsing.

Take a configured style of Office2007Blue and the arguments /styl:standard. Under the present code the argument has no effect on the switch, which takes the Office2007Blue case. With the override, the field holds Standard, the switch takes the Standard case and VisualStyleState becomes NoneEnabled. With the same configuration and /styl:modra, a name I assume the enumeration does not have, the present code says nothing; the new code shows a warning quoting modra and listing the valid names, leaves the field null, and the switch again takes Office2007Blue.

I want the warning rather than silence, because a mistyped name would otherwise look like an option that does not work. It is a warning and not a failure, since a wrong style name is no reason to refuse to start. Showing it from InitApplication means it probably appears before the splash picture, so it should not end up hidden behind it. The text is Czech, like the comments in the class.

Some edge cases need a decision. A null args array works today because the method never touches it, so the parsing returns no override for null and skips null elements. Arguments without the prefix are passed over without comment, because they may mean something to other code; whether anything already uses /styl: has to be checked. An empty name after the colon is treated as unknown and gets the warning. If the option is given twice, the first occurrence decides, whether its name is valid or not.

A test should pin down that no arguments, a null array and unrelated arguments all leave the configured style in force, that /styl:Standard and /STYL:standard both lead to NoneEnabled, and that Enviroment.VisualStyleClient keeps its value afterwards. The unknown name opens a message box, so that path is better checked by hand. The comments on InitApplication and SetVisualStyle also have to mention the option, since the latter currently says that the style is always the one from Enviroment.VisualStyleClient.

@@ -13,7 +13,18 @@
     public static class StartUpUtils
     {
         /// <summary>
+        /// Parametr příkazové řádky pro volbu vizuálního stylu, např. /styl:Standard.
+        /// </summary>
+        private const string ParametrStyl = "/styl:";
+
+        /// <summary>
+        /// Styl zvolený na příkazové řádce jen pro tento běh; null = platí Enviroment.VisualStyleClient.
+        /// </summary>
+        private static Enviroment.VisualStyleEnum? stylZPrikazoveRadky;
+
+        /// <summary>
         /// Prostředí procesu: české formáty, klientská strana; bez databáze se běží lokálně (bez serveru).
+        /// Parametr /styl:název v args zvolí vizuální styl pro tento běh (viz SetVisualStyle).
         /// </summary>
         public static void InitApplication(string[] args)
         {
@@ -26,6 +37,8 @@
             Session.IsClient = true;
             if (Enviroment.BezimBezDatabaze)
                 Enviroment.NastavNEBEZIMClientServer();
+
+            stylZPrikazoveRadky = NactiStylZArgumentu(args);
         }
 
         /// <summary>
@@ -37,11 +50,12 @@
         }
 
         /// <summary>
-        /// Použije vizuální styl Enviroment.VisualStyleClient na WinForms ovládací prvky.
+        /// Použije vizuální styl na WinForms ovládací prvky: styl z příkazové řádky, pokud byl zadán,
+        /// jinak Enviroment.VisualStyleClient (nastavení se nemění).
         /// </summary>
         public static void SetVisualStyle()
         {
-            switch (Enviroment.VisualStyleClient)
+            switch (stylZPrikazoveRadky ?? Enviroment.VisualStyleClient)
             {
                 case Enviroment.VisualStyleEnum.Standard:
                     Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.NoneEnabled;
@@ -59,6 +73,35 @@
         }
 
         /// <summary>
+        /// Najde v argumentech první parametr /styl:název (na velikosti písmen nezáleží). Bez parametru vrací
+        /// null; na neznámý název uživatele upozorní a vrací také null.
+        /// </summary>
+        private static Enviroment.VisualStyleEnum? NactiStylZArgumentu(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ParametrStyl, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string nazev = arg.Substring(ParametrStyl.Length).Trim();
+                string[] platneNazvy = Enum.GetNames(typeof(Enviroment.VisualStyleEnum));
+                foreach (string platny in platneNazvy)
+                {
+                    if (string.Equals(platny, nazev, StringComparison.OrdinalIgnoreCase))
+                        return (Enviroment.VisualStyleEnum)Enum.Parse(typeof(Enviroment.VisualStyleEnum), platny);
+                }
+
+                MessageBox.Show("Neznámý vizuální styl '" + nazev + "', použije se styl z nastavení. Platné názvy: "
+                    + string.Join(", ", platneNazvy), "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chyba při inicializaci statické třídy (např. chybí knihovna nebo konfigurace): uživateli se
         /// ukáže její skutečná příčina.
         /// </summary>
